The four value-typed properties of Promotionpaneldetaildtolist1, acquirable, endTime, startTime and teasingStartTime, each take a separate field and ten lines of accessor code only to store and return a value. The one remark worth reading, that teasingStartTime is an int while the other two times are long, sits on a private field, where nobody using the property meets it. Please cut these four down to what they say, and have the remark appear on the public teasingStartTime property. Names, types, default values and read/write access must stay as they are for existing callers.

Each of these four properties is written out the long way: a private field marked with DebuggerBrowsable, then a property whose getter returns that field and whose setter assigns it, both accessors carrying a MethodImpl attribute. None of the accessors validates, converts or notifies. Every fact about such a property, its name, type and access, is already in its first line, and the rest repeats it.

The cost is more than length. The three times differ in one way that matters: startTime and endTime are long, teasingStartTime is int. With the fields in one part of the class and the accessors far below, that difference is easy to miss. The summary that explains it is attached to _teasingStartTime, which is private, so editor tooltips and generated documentation for the public property have nothing to show. The person who needs the warning is the one assigning the property, and that person never sees it.

Auto-implemented properties fit exactly. The declaration with get and set keeps the same public signature and lets the compiler supply the storage. Once the private field is gone, the summary has one natural home, directly above teasingStartTime, and startTime ends up right beside it. The wording can move unchanged, because it already speaks of the properties and not of the field.

One alternative is to keep the fields and shorten the accessors to expression bodies. That saves some lines but leaves two declarations per property that have to agree, which is the actual duplication. Another is to widen teasingStartTime to long so that the remark becomes unnecessary. I reject that: it changes a public type, and any code that reads the value into an int would stop compiling. The mismatch should be documented where it is met, not altered as a side effect of tidying.

I keep to the bool, the two longs and the int. They form a clear group: value types that always hold something, including the three times the remark is about. The neighbouring string members, such as actionTips and promotionDesc, follow the same long pattern and could get the same treatment later, but taking them along would make this a much larger rewrite without helping the remark find its place. For now the class carries both styles, which I accept because each property remains readable on its own.

Dropping the MethodImpl attributes deserves a thought. NoInlining only tells the runtime not to fold the accessor into its caller; it has no influence on the value stored or returned. For an accessor that merely reads or writes one field I see no reason to forbid inlining, and carrying the attribute over would bring back much of the noise. The most that can differ is whether such an accessor gets its own frame in a stack trace, and these accessors have nothing in them that throws.

The DebuggerBrowsable attributes exist to hide the hand-written fields, so they go together with them. Debuggers normally keep compiler-supplied storage out of the way, so inspecting an object should still show each value once, under its property name. The string fields that stay keep their own attribute, so nothing changes for them.

Take a startTime of 1500000000000. Today the setter puts it in _startTime and the getter returns 1500000000000; with the auto-property the value goes into the generated storage and comes back as 1500000000000. A fresh object gives false for acquirable and 0 for all three times in both forms, since neither has an initializer. Putting a long variable into teasingStartTime is a compile error before and after. With an explicit cast in an unchecked context, 1500000000000 ends up as 1056413696 in both forms, which is precisely the trap the remark warns about and the reason it should be seen.

Callers are unaffected at source level. Webcouponinfo exposes an array of this class through promotionPanelDetailDTOList, and that array type does not change. What would notice is code that reaches for _startTime or its siblings by name through reflection, or a serializer that works on private fields instead of public properties. For a plain data class like this that is improbable, but a search for the four field names across the solution still has to confirm it.

A test can stay small. It should assert the four defaults on a new instance, set each property to a distinct value and read all four back, so that a mixed-up pair would show. For the times I would use a startTime and endTime above the int range, to pin that both remain long, and int.MaxValue for teasingStartTime. A check on the declared property types would also catch an accidental widening later. The position of the summary is a matter for review: it should appear when hovering over teasingStartTime from another class.

@@ -13,9 +13,6 @@
 namespace My.Model.aliexpress11 {
 	public class Promotionpaneldetaildtolist1 {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _acquirable;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _actionTips;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -28,34 +25,12 @@
 		private string _displayType;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private long _endTime;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _promotionDesc;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _promotionDetail;
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private long _startTime;
-
-		/// <summary>
-		/// teasingStartTime is an int while startTime and endTime are long. Assigning a long to it
-		/// needs an explicit cast, and values beyond the int range do not fit.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _teasingStartTime;
-
-		public bool acquirable {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get {
-				return _acquirable;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {
-				_acquirable = value;
-			}
-		}
+		public bool acquirable { get; set; }
 
 		public string actionTips {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,16 +76,7 @@
 			}
 		}
 
-		public long endTime {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get {
-				return _endTime;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {
-				_endTime = value;
-			}
-		}
+		public long endTime { get; set; }
 
 		public string promotionDesc {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,27 +100,13 @@
 			}
 		}
 
-		public long startTime {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get {
-				return _startTime;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {
-				_startTime = value;
-			}
-		}
+		public long startTime { get; set; }
 
-		public int teasingStartTime {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get {
-				return _teasingStartTime;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {
-				_teasingStartTime = value;
-			}
-		}
+		/// <summary>
+		/// teasingStartTime is an int while startTime and endTime are long. Assigning a long to it
+		/// needs an explicit cast, and values beyond the int range do not fit.
+		/// </summary>
+		public int teasingStartTime { get; set; }
 
 		/// <summary>
 		/// The constructor creates no nested objects, so attributes and couponAssignParam stay null
